The crane's catch sequence loses track of its own robot and Leva when the personage touches another catch object before the sequence is over. The remaining steps then act on the newly touched object: its robot gets moved and hidden, while the robot being rescued is left loose in the scene. Removing a catch object whose robot or Leva is still out fails as well. Each catch should stay with the object it was started on until it ends, and a catch object removed midway should go back to the pool whole.

The catch is spread over several handlers that only share fields. CatchEnterHandler sets currentInteractiveObject and _currentRobot, OnDoCatch sets _currentLeva, the wheel list and two stored local poses, and HoldRobotHandler and ReleaseRobotHandler read all of that back later. Nothing ties those values together as belonging to one catch. They are simply whatever was written last.

The weak point is that CatchEnterHandler writes two of them on every trigger, without asking whether a catch is under way. OnDoCatch disables the colliders of the object being caught, so that object stays quiet, but the colliders of its neighbours stay live. The personage also drives during the sequence, first on the way to parking and later when it returns to the road, so touching a neighbour is quite possible.

Suppose object A is being caught and the personage brushes object B during the approach. _currentRobot is now B's robot, while _currentLeva and the stored poses still come from A. HoldRobotHandler then hangs B's robot on the magnet, and ReleaseRobotHandler takes its return point from B, because it looks up POINT_RETURN under currentInteractiveObject. The player asked for one robot and the crane lifts another.

The release has the same fault in a subtler form. Its start and end positions are local values captured up front, but the tween callbacks read the _currentRobot and _currentLeva fields each time they run. Say A's robot stands at x = 10, so the slide runs from 10 to 7.5, and B's robot stands at x = 16. If B is touched halfway, the next callback writes about 8.75 into B's robot, which jumps out of its place. At the end B's robot is parented to B, given A's stored pose and hidden. A's robot stays where it was, with no parent.

Whether the slide can overlap the drive back depends on the configured times. The slide runs for _robotMoveTime, while the personage only sets off after the Leva delay, turn and move, so a long robot time is enough. Those are tuning values, and correct ownership of a robot should not hinge on how somebody tunes them.

Removal has a related hole. RemoveObject starts with interactiveObject.transform.Find(ROBOT).gameObject. While a robot hangs on the magnet or slides away unparented it is no longer a child of the catch object, so Find returns null and the member access throws. In the example above A never gets its robot back, so the failure comes whenever A is eventually removed.

The direct cure is to give each catch an object of its own. I introduce CatchSession, created in OnDoCatch for the current root, holding the robot, Leva, wheels, robot animator and the two engine sources. The robot handlers take the session from _currentCatch, and ReleaseRobotHandler copies it into a local from which the callbacks that touch the robot and Leva get their objects. In the example the callback writes 8.75 to A's robot, B's robot stays at 16, and A's robot returns to A.

I considered ignoring CatchEnter while a catch runs. That would protect the fields, but it would also swallow the CatchMode message for an object that really is in reach, and the trigger would not fire again until the personage left and came back. CraneInteractiveGUILogic and CraneInteractiveTutorial both listen for CatchMode, so the catch would probably not be offered there at all. Copying the fields into locals in the release handler would be smaller, but it leaves the approach case broken and gives RemoveObject nothing to work with.

The robot and Leva need the same treatment: remember a root and local pose, leave, and come back. I put that into CatchPart, so the restore is written once instead of twice. It records the pose in its constructor, which runs inside OnDoCatch at the point where the poses are stored today, before anything is queued. I deliberately do not move this to CatchEnter, since the help animation starts there and could perhaps influence the pose.

For removal I keep a dictionary from catch object root to its latest session. RemoveObject looks the object up, recalls both parts and forgets the session, and only then searches for the children. Recalling puts a part back only if it is away, so a catch that has already finished passes through untouched. If the robot was still out, its engine is stopped too, because the slide may have left it playing.

Recalling is not enough alone, because the queued tweens keep running. I see no cancel call on TaskManager in this code, so I do not assume one. Instead TurnTo and MoveTo do nothing unless the part is away, and PutBack reports whether it really put something back. Hiding depends on that result. Without it, an old slide could end by hiding the robot of an instance the pool has already handed out again. A recalled part also refuses to be detached, which covers a ReleaseRobot that arrives after the object is gone.

The queue itself must still run to the end in that case. The final step of the Leva queue sends CutSceneMovement with false and MovementMode with true, which is how the player gets control back, so I guard only the writes to the parts and never skip a task. Score and the RobotJoy output also still fire. The closing Leva engine ramp stays outside the guard, so volume and pitch settle at 0.5 rather than remaining at 1 on a pooled object.

For a catch that nobody interrupts, the outcome should be what it is today: the same tweens, durations, order and messages, with both parts restored and hidden at the end. The return orientation is now read when the release starts instead of after the 3.09 second wait, which matters only if the catch object turns in between, and I expect it does not. HoldRobot without a preceding DoCatch used to get by on CatchEnter alone and now has no session, but the header comment already demands that order. That comment needs rewording, as does the one in OnDoCatch that mentions _currentRobot.

A test should pin down three things. Start a catch on A, fire CatchEnter for B before HoldRobot, and check that A's robot goes to the magnet and B's does not move. Do the same during the slide, and check that A's robot ends under A at its stored local pose while B's stays active. Finally, remove A while its robot is out: no exception, both parts back under A and active, and still active once the leftover tweens have run out.

@@ -4,9 +4,9 @@
  * release. CatchEnter records the touched object as currentInteractiveObject and broadcasts
  * CatchMode. A DoCatch event then queues the approach and parking moves on _taskManager. The
  * HoldRobot and ReleaseRobot inputs attach the robot to the magnet and later animate the robot and
- * Leva away before putting them back. _currentRobot, _currentLeva and the stored local poses are
- * shared across these steps, so CatchEnter must come before DoCatch, and DoCatch before the robot
- * handlers.
+ * Leva away before putting them back. DoCatch opens a CatchSession for currentInteractiveObject
+ * and the robot handlers work on that session, so CatchEnter must come before DoCatch, and DoCatch
+ * before the robot handlers. A later CatchEnter does not disturb a catch already under way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +48,121 @@
         {
             public VSObject Block;
             public VSObject GameplayContainer;
+        }
+
+        /// <summary>
+        /// A child of a catch object that leaves its root during a catch. It remembers the root and
+        /// its local pose there, so it can be put back exactly where it started.
+        /// </summary>
+        sealed class CatchPart
+        {
+            public readonly GameObject Object;
+            public readonly Transform Transform;
+
+            readonly Transform _root;
+            readonly Vector3 _localPosition;
+            readonly Quaternion _localRotation;
+            bool _isRecalled;
+
+            /// <summary>
+            /// True from Detach until the part is back under its root. TurnTo and MoveTo only work
+            /// while it is set, so a tween that outlives the catch changes nothing.
+            /// </summary>
+            public bool IsAway { get; private set; }
+
+            public CatchPart(Transform root, string name)
+            {
+                _root = root;
+                Transform = root.Find(name);
+                Object = Transform.gameObject;
+                _localPosition = Transform.localPosition;
+                _localRotation = Transform.localRotation;
+            }
+
+            public void Detach(Transform newParent)
+            {
+                // A recalled part belongs to the pool again and must stay with its root.
+                if (_isRecalled)
+                    return;
+
+                Transform.SetParent(newParent);
+                IsAway = true;
+            }
+
+            public void TurnTo(Vector3 forward)
+            {
+                if (IsAway)
+                    Transform.forward = forward;
+            }
+
+            public void MoveTo(Vector3 position)
+            {
+                if (IsAway)
+                    Transform.position = position;
+            }
+
+            /// <summary>
+            /// Returns true if the part was away and has now been put back.
+            /// </summary>
+            public bool PutBack()
+            {
+                if (!IsAway)
+                    return false;
+
+                // Reparenting keeps the world pose, so the stored local pose is written straight
+                // after to restore the original placement.
+                Transform.SetParent(_root);
+                Transform.localPosition = _localPosition;
+                Transform.localRotation = _localRotation;
+                IsAway = false;
+                return true;
+            }
+
+            /// <summary>
+            /// Puts the part back for good; result as for PutBack.
+            /// </summary>
+            public bool Recall()
+            {
+                _isRecalled = true;
+                return PutBack();
+            }
+        }
+
+        /// <summary>
+        /// Everything one catch works on, from DoCatch until the robot and Leva are back.
+        /// </summary>
+        sealed class CatchSession
+        {
+            public readonly Transform Root;
+            public readonly CatchPart Robot;
+            public readonly CatchPart Leva;
+            public readonly Animator RobotAnimator;
+            public readonly AudioSource RobotEngine;
+            public readonly AudioSource LevaEngine;
+            /// <summary>
+            /// The four wheel bones of Leva, spun while it drives off in ReleaseRobotHandler.
+            /// </summary>
+            public readonly List<Transform> LevaWheels = new List<Transform>();
+
+            public CatchSession(Transform root)
+            {
+                Root = root;
+                Robot = new CatchPart(root, ROBOT);
+                Leva = new CatchPart(root, LEVA);
+                RobotAnimator = Robot.Object.GetComponent<Animator>();
+                RobotEngine = Robot.Transform.Find(ROBOT_ENGINE_SOUND).GetComponentInChildren<AudioSource>();
+                LevaEngine = Leva.Object.GetComponentInChildren<AudioSource>();
+
+                for (int index = 1; index <= 4; index++)
+                    LevaWheels.Add(Leva.Transform.Find("LevaPelvis/LevaPelvisBone00" + index));
+            }
+
+            public void Recall()
+            {
+                if (Robot.Recall())
+                    RobotEngine.Stop();
+                Leva.Recall();
+            }
         }
 
         [Header("Gameplay Objects")]
@@ -100,17 +215,15 @@
         float _levaMoveTime = 2f;
         float _levaDelayMoveTime = 2f;
 
-        GameObject _currentRobot;
-        GameObject _currentLeva;
-        Vector3 _storeLevaPosition;
-        Quaternion _storeLevaRotation;
-        Vector3 _storeRobotPosition;
-        Quaternion _storeRobotRotation;
-        /// <summary>
-        /// The four wheel bones of the current Leva, spun while it drives off in
-        /// ReleaseRobotHandler.
-        /// </summary>
-        List<Transform> _currentLevaWheels = new List<Transform>();
+        /// <summary>
+        /// The catch opened by the last DoCatch; HoldRobot and ReleaseRobot act on it.
+        /// </summary>
+        CatchSession _currentCatch;
+        /// <summary>
+        /// Latest catch of each catch object, kept until RemoveObject takes the object away, so
+        /// that parts still out can be called back first.
+        /// </summary>
+        Dictionary<Transform, CatchSession> _catchSessions = new Dictionary<Transform, CatchSession>();
 
         /// <summary>
         /// Remaining texture indices in the current batch; SetRobotTexture takes from the front and
@@ -245,9 +358,9 @@
             // The catch object's root is the trigger collider's parent, and its Robot child plays
             // the help animation and sound.
             currentInteractiveObject = collider.gameObject.transform.parent;
-            _currentRobot = currentInteractiveObject.Find(ROBOT).gameObject;
-            _currentRobot.GetComponent<Animator>().SetTrigger(ROBOT_HELP_STATE);
-            _currentRobot.transform.Find(ROBOT_HELP_SOUND).GetComponentInChildren<AudioSource>().Play();
+            var robot = currentInteractiveObject.Find(ROBOT);
+            robot.GetComponent<Animator>().SetTrigger(ROBOT_HELP_STATE);
+            robot.Find(ROBOT_HELP_SOUND).GetComponentInChildren<AudioSource>().Play();
 
             // Lets the GUI and tutorial know a catch can now be started.
             MessageInterface.CatchMode.Call(new MessageInterface.CatchMode(true));
@@ -263,8 +376,7 @@
         [HandlerEvent]
         void OnDoCatch(MessageInterface.DoCatch ev)
         {
-            // Relies on currentInteractiveObject and _currentRobot having been set by
-            // CatchEnterHandler.
+            // Relies on currentInteractiveObject having been set by CatchEnterHandler.
             var startPoint = currentInteractiveObject.transform.Find(POINT_START_PARKING).position;
             var endPoint = currentInteractiveObject.Find(POINT_PARKING_PLACE).position;
 
@@ -291,19 +403,10 @@
             foreach (var item in colliders)
                 item.enabled = false;
 
-            _currentLeva = currentInteractiveObject.Find(LEVA).gameObject;
-            _currentLevaWheels.Clear();
-            _currentLevaWheels.Add(_currentLeva.transform.Find("LevaPelvis/LevaPelvisBone001"));
-            _currentLevaWheels.Add(_currentLeva.transform.Find("LevaPelvis/LevaPelvisBone002"));
-            _currentLevaWheels.Add(_currentLeva.transform.Find("LevaPelvis/LevaPelvisBone003"));
-            _currentLevaWheels.Add(_currentLeva.transform.Find("LevaPelvis/LevaPelvisBone004"));
-            // Local poses are saved so ReleaseRobotHandler can reparent the robot and Leva and put
-            // them back exactly where they started.
-            _storeLevaPosition = _currentLeva.transform.localPosition;
-            _storeLevaRotation = _currentLeva.transform.localRotation;
-
-            _storeRobotPosition = _currentRobot.transform.localPosition;
-            _storeRobotRotation = _currentRobot.transform.localRotation;
+            // Opened before anything moves, so the session records the local poses that the robot
+            // and Leva have to return to.
+            _currentCatch = new CatchSession(currentInteractiveObject);
+            _catchSessions[currentInteractiveObject] = _currentCatch;
 
             // Queued in order: drive to the start point, switch to forward, slow approach to the
             // parking place at ParkingMotionSpeedKoef times the speed, turn to face the object's
@@ -336,47 +439,55 @@
 
         void HoldRobotHandler()
         {
-            _currentRobot.GetComponent<Animator>().SetTrigger(ROBOT_HUNG_STATE);
             // Parenting to the magnet makes the robot follow it; SetParent keeps the robot's
             // current world pose.
-            _currentRobot.transform.SetParent(Magnet.Get<Transform>());
+            _currentCatch.Robot.Detach(Magnet.Get<Transform>());
+            if (_currentCatch.Robot.IsAway)
+                _currentCatch.RobotAnimator.SetTrigger(ROBOT_HUNG_STATE);
         }
 
         void ReleaseRobotHandler()
         {
+            // The callbacks below run over several seconds. They use these locals, so a catch
+            // started or touched meanwhile cannot swap the objects under them.
+            var catchSession = _currentCatch;
+            var robot = catchSession.Robot;
+            var leva = catchSession.Leva;
+
             // Start and end values are captured before unparenting. The robot turns to face world
             // -X and moves 2.5 units that way, while Leva faces +X and moves 2.5 units the other
             // way.
-            var robotForwardFrom = _currentRobot.transform.forward;
+            var robotForwardFrom = robot.Transform.forward;
             var robotForwardTo = -Vector3.right;
-            var robotPositionFrom = _currentRobot.transform.position;
+            var robotPositionFrom = robot.Transform.position;
             var robotPositionTo = robotPositionFrom - 2.5f * Vector3.right;
             
-            var levaForwardFrom = _currentLeva.transform.forward;
+            var levaForwardFrom = leva.Transform.forward;
             var levaForwardTo = Vector3.right;
-            var levaPositionFrom = _currentLeva.transform.position;
+            var levaPositionFrom = leva.Transform.position;
             var levaPositionTo = levaPositionFrom + 2.5f * Vector3.right;
 
-            var pointReturnToRoad = currentInteractiveObject.Find(POINT_RETURN).position;
-            var robotEngine = _currentRobot.transform.Find(ROBOT_ENGINE_SOUND).GetComponentInChildren<AudioSource>();
-            var levaEngine = _currentLeva.GetComponentInChildren<AudioSource>();
+            var pointReturnToRoad = catchSession.Root.Find(POINT_RETURN).position;
+            var returnOrientation = catchSession.Root.right;
+            var levaEngine = catchSession.LevaEngine;
             TaskManager levaMotionTaskManager = new TaskManager();
 
             // Unparenting makes the world-space tweens act directly, unaffected by the catch
             // object's transform.
-            _currentRobot.transform.SetParent(null);
-            _currentLeva.transform.SetParent(null);
+            robot.Detach(null);
+            leva.Detach(null);
 
             _taskManager.AddTask(
                 Utils.Tween.Vector(robotForwardFrom, robotForwardTo, _robotRotationTime,
-                value => { _currentRobot.transform.forward = value; }
+                value => { robot.TurnTo(value); }
             ));
             // Once the robot has turned, the score is added and the joy animation and RobotJoy
             // output fire.
             _taskManager.AddTask(
                 () => {
                     GameApp.MessageInterface.GamePlay.AddScore.Call();
-                    _currentRobot.GetComponent<Animator>().SetTrigger(ROBOT_JOY_STATE);
+                    if (robot.IsAway)
+                        catchSession.RobotAnimator.SetTrigger(ROBOT_JOY_STATE);
                     RobotJoy.Execute();
                 }
             );
@@ -390,7 +501,7 @@
                     levaMotionTaskManager.AddTask(new WaitForSeconds(_levaDelayMoveTime));
                     levaMotionTaskManager.AddTask(
                         Utils.Tween.Vector(levaForwardFrom, levaForwardTo, _levaRotationTime,
-                        value => { _currentLeva.transform.forward = value; }),
+                        value => { leva.TurnTo(value); }),
                         () =>
                         {
                             // Engine volume and pitch ramp from 0.5 to 1 over half a second, as a
@@ -404,10 +515,11 @@
                     levaMotionTaskManager.AddTask(
                         Utils.Tween.Vector(levaPositionFrom, levaPositionTo, _levaMoveTime,
                         value => {
-                            _currentLeva.transform.position = value;
+                            leva.MoveTo(value);
                             // A direction of -1 spins the wheels to match the backward-facing
                             // drive.
-                            WheelRotation(_currentLevaWheels, wheelSpeedRotation, -1);
+                            if (leva.IsAway)
+                                WheelRotation(catchSession.LevaWheels, wheelSpeedRotation, -1);
                         }),
                         () => {
                             TaskManager.Task.Create(Utils.Tween.Float(1f, 0.5f, 0.5f, value => {
@@ -415,14 +527,10 @@
                                 levaEngine.pitch = value;
                             })).Start();
 
-                            // Reparenting keeps the world pose, so the stored local pose is
-                            // written straight after to restore the original placement before Leva
-                            // is hidden.
-                            _currentLeva.transform.SetParent(currentInteractiveObject);
-                            _currentLeva.transform.localPosition = _storeLevaPosition;
-                            _currentLeva.transform.localRotation = _storeLevaRotation;
-
-                            _currentLeva.SetActive(false);
+                            // Hidden only if this catch put Leva back; after a recall the object
+                            // may already be in use again.
+                            if (leva.PutBack())
+                                leva.Object.SetActive(false);
                         }
                     );
                     // The personage drives back to the road at full motionSpeed, turns to the
@@ -437,7 +545,7 @@
                         PersonageSmoothMoveToPlace(pointReturnToRoad, _smoothRotation, motionSpeed)
                     );
                     levaMotionTaskManager.AddTask(
-                        PersonageRotateToOrientation(currentInteractiveObject.right, _timeRotateAfterParking),
+                        PersonageRotateToOrientation(returnOrientation, _timeRotateAfterParking),
                         () => {
                             personageAnimator.SetBool(_currentAnimationState, false);
                             GameApp.MessageInterface.GamePlay.Interactive.CutSceneMovement.Call(new GameApp.MessageInterface.GamePlay.Interactive.CutSceneMovement(false));
@@ -451,26 +559,35 @@
             _taskManager.AddTask(
                 Utils.Tween.Vector(robotPositionFrom, robotPositionTo, _robotMoveTime,
                 value => {
-                    _currentRobot.transform.position = value;
-                    // Play is only called when the engine is not already playing.
-                    if (!robotEngine.isPlaying)
-                        robotEngine.Play();
+                    robot.MoveTo(value);
+                    // Play is only called when the engine is not already playing, and never for a
+                    // robot that has been recalled.
+                    if (robot.IsAway && !catchSession.RobotEngine.isPlaying)
+                        catchSession.RobotEngine.Play();
                 }),
                 () => {
-                    // Restored the same way as Leva: reparented, reset to its stored local pose,
-                    // engine stopped, then hidden until RemoveObject shows it again.
-                    _currentRobot.transform.SetParent(currentInteractiveObject);
-                    _currentRobot.transform.localPosition = _storeRobotPosition;
-                    _currentRobot.transform.localRotation = _storeRobotRotation;
-                    robotEngine.Stop();
-
-                    _currentRobot.SetActive(false);
+                    // Restored the same way as Leva, engine stopped, then hidden until
+                    // RemoveObject shows it again.
+                    if (robot.PutBack())
+                    {
+                        catchSession.RobotEngine.Stop();
+                        robot.Object.SetActive(false);
+                    }
                 }
             );
         }
 
         protected override void RemoveObject(GameObject interactiveObject, GameObject cube)
         {
+            // A catch may still have the robot or Leva out; they come back under the object first,
+            // and the rest of that catch leaves them alone from here on.
+            CatchSession catchSession;
+            if (_catchSessions.TryGetValue(interactiveObject.transform, out catchSession))
+            {
+                catchSession.Recall();
+                _catchSessions.Remove(interactiveObject.transform);
+            }
+
             // Undoes what a catch left behind (hidden robot and Leva, disabled colliders), so a
             // pooled instance comes back whole when reused.
             var robot = interactiveObject.transform.Find(ROBOT).gameObject;
